A pin's account name appears in the XML it produces, but loading a pin from XML or from keyed data ignores it, so reloaded and cloned pins come back without one. Pins should accept the account name from both sources, so it survives loading and copying.

Pin writes accountname every time it serializes: the string branch of FieldsToXml appends the element after the base fields, and the comment above that method says it is written even when empty. The class has nothing to match this on the way in. Around its constructors and after FieldsToXml there is no override that loads the value, so the inherited loading handles the inherited fields and the account name stays as the constructor left it.

I want Pin itself to take on the loading, because AccountName belongs to Pin and its writing already lives there. Moving the field down into the base class would also work, but it would shift the field out of Pin for no gain. Two overrides, each calling its base first, leave the inherited fields and the written XML alone. The element and key name is accountname, the same name the writer uses.

Take a fresh pin reading XML that contains an accountname of "Sales". Today AccountName remains empty; afterwards it is "Sales". Clone goes through the same XML, so it gains the name too, which callers will notice. If the element is absent, the current value is passed as the fallback to GetText and should be kept. For keyed data, an entry of "Sales" sets the name, a missing key leaves it alone, and a null entry gives an empty string. I choose empty over null there because accountname is always written, unlike the nullable base fields, and a null could break the writer.

A value that is not a string makes the cast throw, which seems right for a column of the wrong type. A null node passed to FromXml has to be tolerated by the override as well, so it checks before reading. Tests should pin down the XML round trip, Clone keeping the name, and the present, absent and null cases for keyed data. It is still worth checking whether any stored XML carries an accountname that was silently ignored until now, since it will start to show up.

@@ -431,6 +431,16 @@
     public Pin(int id) : base(id)
     {}
     
+    public override void FromKeyValueCollection(MelriNor.Data.CaseInsensitiveDictionary<object> data)
+    {
+      base.FromKeyValueCollection(data);
+      // An absent key keeps the current name; a null value becomes "", so AccountName is never null.
+      if (data.ContainsKey("accountname"))
+      {
+        AccountName = (string) data["accountname"] ?? "";
+      }
+    }
+    
     /// <summary>
     /// Unlike the nullable base fields, accountname is written on every call, even when it is
     /// empty.
@@ -451,6 +461,18 @@
         return str.ToString();
       }
     }
+    
+    /// <summary>
+    /// Reads back the accountname that FieldsToXml writes, so Clone keeps it as well.
+    /// </summary>
+    public override void FromXml(MelriNor.Xml.Node n)
+    {
+      if (n != null)
+      {
+        base.FromXml(n);
+        AccountName = n.GetText("accountname", AccountName);
+      }
+    }
 
     public override object this[string entityName]
     {
